The number of tasks a scheduler may run at once is settled when it is constructed and can never change afterwards. A program that keeps one scheduler for its whole lifetime therefore cannot slow background work down when the machine is busy, or speed it up again, without replacing the scheduler and leaving queued tasks behind on the old one. Let callers change the limit while tasks are queued or running. A higher limit should help tasks that already wait, a lower one should interrupt nothing, and limits below one stay rejected. Existing callers must notice no difference.

The limit lives in maxConcurrency, which is a readonly int assigned once in the constructor. QueueTask compares activeWorkers with it and starts a worker only when there is room, and the getter hands it out. So whatever number the constructor receives is final, and nothing a caller does later can move it.

That matters because the schedulers in this program are static readonly fields with literal limits of 1, 2, 5 and 20. They probably live as long as the process, so those numbers have to suit every machine and every moment. Building a second scheduler with another limit is a poor way out: tasks already queued stay on the first, and while both are draining the two limits add up instead of replacing each other.

Dropping readonly and assigning a new value is not enough, and the reason lies in where workers start and stop. The only place that starts one is QueueTask, and it starts at most one per queued task. With a limit of 1, one busy worker and three tasks waiting, raising the number to 3 would change nothing for those three: no new worker appears until somebody queues a fourth task, and even then only one does.

Lowering fails in a different way. A worker leaves its loop only when pending.Count is 0. If five workers are active and the number drops to 2, all five keep taking tasks for as long as the list has any. Under steady load the list may not run empty for a long time, so the lower limit would be ignored exactly when it is wanted.

So the change needs both halves. ChangeConcurrencyLimit stores the new value under the lock on pending and, still holding it, asks for as many workers as there are waiting tasks. In the worker loop the stopping condition becomes an empty list or activeWorkers above maxConcurrency. Both decisions sit under the same lock as the count, so no thread can act on a limit and a worker count that do not belong together.

I turn StartWorker into StartWorkers, which takes the number wanted and caps it by the room left, maxConcurrency minus activeWorkers. QueueTask asks for 1, which gives what it does today: one more worker if activeWorkers is below the limit, none otherwise. Keeping the comparison and the increment together in one helper means the two callers cannot drift apart on how the count is kept.

Take the raise from 1 to 3 with one worker busy and three tasks waiting. The room is 3 minus 1, which is 2, and the wanted number is 3, so two workers start and the count becomes 3. Two of the waiting tasks get a worker straight away and the third waits its turn. If only one task had been waiting, one worker would start, and the remaining room would be used by the next call to QueueTask.

Now take the drop from 5 to 2 with five busy workers and ten tasks waiting. The first worker to finish its task sees 5 above 2, lowers the count to 4 and stops; the next two do the same, leaving 3 and then 2. The fourth finds that 2 is not above 2 and takes a task as usual. No task is stranded, because a worker stops early only when at least as many workers as the limit remain, and the limit is never below 1.

A few orderings deserve care. Lowering from 5 to 2 and raising back to 5 before any worker has finished leaves the count at 5, the room at 0 and no worker retired, which is right. While the count is still above a lowered limit the room is negative, so the loop in StartWorkers does not run and QueueTask simply leaves the task in the list. A worker that has been started but has not yet taken its task still counts that task as waiting, so a raise can start one worker too many for the work at hand; it finds the list empty, lowers the count and goes away, and it never exceeds the limit.

I considered stopping surplus work at once when the limit falls, but a scheduler has no safe means to halt a task in the middle of its own code. The honest promise is that a surplus worker finishes the task it holds and takes no other. For that stretch more tasks than the new limit can be running, and I say so in the comments, since a caller who lowers the limit to 1 and expects exclusive access straight away would be wrong.

A settable MaximumConcurrencyLevel would read nicely, but it overrides a property that has only a getter in the base class, and C# does not let an override add a setter. A separate method is therefore the way, and it also suits an operation that can start threads. The getter now returns the current limit, so code that copies it at the start of some piece of work keeps the older figure. I make the field volatile so that the getter sees a recent value without taking the lock.

The check for values below one moves into RequireValidLimit, shared by the constructor and the new method, with the same exception type and the same message lookup. A limit of 0 could look like a way to pause, but with the new stopping rule it would make every worker leave while tasks wait, so I keep rejecting it. The check runs before the lock is taken, so a bad value leaves the old limit in force. The opening comment of the file also has to change, because it says that workers go on until the list is empty.

Tests should use tasks that block on an event, so that the counts do not depend on timing. One should start with a limit of 1, queue four blocking tasks, raise the limit to 3 and see three running without anything further being queued. Another should fill a limit of 5, queue more, lower it to 2, release the tasks one at a time and check that the number running settles at 2 and every task still completes. A third should pass 0 to the new method, expect ArgumentOutOfRangeException and find MaximumConcurrencyLevel unchanged.

@@ -1,10 +1,14 @@
 /*
  * Runs tasks on thread-pool threads while keeping at most a set number of them busy at once.
  * Queuing appends to a shared linked list; if fewer workers are active than the limit, the count
- * rises and a new worker starts. Each worker takes tasks from the front until the list is empty,
- * then lowers the count under the same lock. So a task queued at that moment is either picked up
- * or starts a fresh worker. Tasks may run inline only on a worker thread, so the limit also holds
- * for inlined work.
+ * rises and a new worker starts. Each worker takes tasks from the front until the list is empty
+ * or more workers are active than the limit allows, then lowers the count under the same lock. So
+ * a task queued at that moment is either picked up or starts a fresh worker. Tasks may run inline
+ * only on a worker thread, so the limit also holds for inlined work.
+ *
+ * The limit can change while tasks are queued or running. Raising it starts workers at once for
+ * tasks that already wait. Lowering it interrupts nothing: a surplus worker finishes the task it
+ * has and stops before taking another, so for that time more tasks than the new limit can run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +25,43 @@
         private static bool threadIsProcessing;
 
         private readonly LinkedList<Task> pending = new LinkedList<Task>();
-        private readonly int maxConcurrency;
+        // After construction this is written only under the lock on pending. It is volatile so that
+        // MaximumConcurrencyLevel can read a recent value without taking the lock.
+        private volatile int maxConcurrency;
         private int activeWorkers;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
-            // A limit below one is rejected, because no worker could ever start.
-            if (maxDegreeOfParallelism < 1)
-                throw new ArgumentOutOfRangeException(CryptoHelper.LookupString(9448));
+            RequireValidLimit(maxDegreeOfParallelism);
             maxConcurrency = maxDegreeOfParallelism;
         }
 
         public sealed override int MaximumConcurrencyLevel
         {
             get { return maxConcurrency; }
+        }
+
+        // Changes the limit for tasks that already wait as well as for later ones. Running tasks are
+        // never interrupted, so after the limit is lowered more tasks than that can still be running
+        // until the surplus workers finish what they have. This may be called from any thread,
+        // including from a task that runs on this scheduler.
+        public void ChangeConcurrencyLimit(int maxDegreeOfParallelism)
+        {
+            RequireValidLimit(maxDegreeOfParallelism);
+            lock (pending)
+            {
+                maxConcurrency = maxDegreeOfParallelism;
+                // Without this, tasks that already wait would gain nothing from a higher limit
+                // until another task is queued.
+                StartWorkers(pending.Count);
+            }
+        }
+
+        private static void RequireValidLimit(int maxDegreeOfParallelism)
+        {
+            // A limit below one is rejected, because no worker could ever start or stay active.
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(CryptoHelper.LookupString(9448));
         }
 
         protected sealed override void QueueTask(Task task)
@@ -44,19 +71,24 @@
                 pending.AddLast(task);
                 // With a limit of 2 and two workers active, a third task only waits in the list
                 // until a worker reaches it.
-                if (activeWorkers < maxConcurrency)
-                {
-                    activeWorkers++;
-                    StartWorker();
-                }
+                StartWorkers(1);
             }
         }
 
-        private void StartWorker()
+        // Starts up to the wanted number of workers, as far as the limit leaves room for them. The
+        // caller must hold the lock on pending.
+        private void StartWorkers(int wanted)
         {
-            // UnsafeQueueUserWorkItem does not carry the caller's execution context onto the
-            // worker thread.
-            ThreadPool.UnsafeQueueUserWorkItem(ProcessPending, null);
+            // The room is negative while surplus workers are still busy after the limit was lowered;
+            // no worker starts then.
+            int room = maxConcurrency - activeWorkers;
+            for (int left = Math.Min(wanted, room); left > 0; left--)
+            {
+                activeWorkers++;
+                // UnsafeQueueUserWorkItem does not carry the caller's execution context onto the
+                // worker thread.
+                ThreadPool.UnsafeQueueUserWorkItem(ProcessPending, null);
+            }
         }
 
         private void ProcessPending(object state)
@@ -69,9 +101,11 @@
                     Task next;
                     lock (pending)
                     {
-                        if (pending.Count == 0)
+                        // If the limit was lowered, a surplus worker stops even though tasks wait.
+                        // At least as many workers as the limit remain to take those tasks.
+                        if (pending.Count == 0 || activeWorkers > maxConcurrency)
                         {
-                            // The decrement and exit happen inside the lock, so QueueTask never
+                            // The decrement and exit happen inside the lock, so StartWorkers never
                             // sees a stale count for a worker that is about to stop.
                             activeWorkers--;
                             break;
